When a hurt superfan gets back to full health, its health bar disappears in the same instant, so the player never gets to see it full. It should be possible to set, per superfan in the inspector, how many seconds the full bar stays on screen before it goes away. Superfans that do not set this must behave exactly as they do today. A superfan hurt again during that time keeps its bar, and the next recovery gets the whole time again. A superfan removed from the convention meanwhile must still give its bar back to the pool.

Today `OnHealthRestored` stores the floored health in the record, returns if `Health.IsAtMaxHealth` is false, and otherwise hands `mHealthBarInstance` to `PoolManager.Instance.HealthBar.ReleaseInstance` and sets the field to null. The event that fills the bar is therefore also the event that takes it away. The recovery ends with the bar vanishing and never with a visibly full bar. It matters most for a heal in one jump: the superfan description screen calls `Health.RestoreHealthFully()`, and the bar then probably goes from partly empty to gone with nothing in between.

The need is a wait between reaching the maximum and releasing the bar, and its length is a matter of taste, so it belongs in the inspector. I add a public float, `HealthBarHideDelay`, next to `m_ToggleableComponent`, which is already a public inspector field. It defaults to zero, and zero or less takes the immediate path, with the same two statements as now. Superfans that are already set up keep their behaviour until somebody chooses a value.

For the wait itself I use a coroutine with `WaitForSeconds`. Counting down in an `Update` method would cost a check every frame for something that happens rarely, and the base class may have its own `Update` that I would have to respect. Putting the delay into the pool or the bar is also wrong, because this controller owns the reference and decides when a bar is no longer needed. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the countdown, which seems right for a visual tied to play.

The delicate case is a new hit while the full bar is waiting. `OnHealthReduced` calls `InstantiateHealthBar`, which keeps an existing bar, so the waiting bar is simply reused. A countdown left running would then remove it from a superfan that is hurt again. So I keep the running coroutine in `mHideHealthBarCoroutine` and cancel it first thing in `OnHealthReduced`. That also means the next recovery starts a full wait instead of inheriting the rest of the old one.

Take a maximum of 10 and a delay of 2 seconds. Health climbs from 9 to 10 at second 0. Under the present lines the bar is released at second 0. Under the new ones it stays full until second 2. If a hit brings health to 6 at second 1, the countdown is cancelled and the bar stays. If health is back to 10 at second 5, the bar goes at second 7. With the delay at 0, the release happens at second 0 again, as it does now.

Repeated restores need a decision too. If `HealthRestored` is raised again while health is already at the maximum, restarting the wait each time could keep the bar up indefinitely under steady regeneration. I start a countdown only when none is running, and only when there is a bar to hide. The immediate path does not get that second condition, because I want the zero-delay behaviour to stay exactly what it is.

When the wait ends, the coroutine checks `Health.IsAtMaxHealth` once more before it releases. `OnHealthReduced` should already have cancelled in every case where health dropped, but I have not confirmed that every way of setting health raises `HealthReduced`. The check is cheap and guarantees that the countdown never takes the bar away from a superfan that is not at full health.

Removal is the other place that has to know about the wait. `RemoveFromConvention` only calls `UnhookEvent` at present, which is enough while a full bar is released immediately. With a delay, a superfan can leave while its full bar is still waiting, and if the object is destroyed the coroutine dies with it and the pool loses an instance. So when a countdown is pending, `RemoveFromConvention` releases the bar right away. I leave the bar of a superfan that is still hurt on removal as it is, since that is a separate question.

Release now happens from three places, so I put it in `ReleaseHealthBar`, which cancels any countdown before it returns the instance and clears the reference. That also covers somebody setting the delay to zero in the inspector while a countdown is running: the next restore at the maximum releases the bar, and no late countdown acts on a null reference. The comment on `mHealthBarInstance` says the bar is shown while the superfan is hurt, which stops being the whole truth, so I correct it.

Tests should pin down five things. With a zero delay, the bar is gone as soon as health reaches the maximum. With a positive delay, it is still there just before the time is up and gone just after. A hit during the wait keeps it, and a later recovery gets the full delay. Several restores at maximum do not extend the wait. Removal during the wait returns the instance to the pool exactly once.

@@ -83,6 +83,12 @@
     /// </summary>
     public GameObject m_ToggleableComponent;
 
+    /// <summary>
+    /// Seconds the full health bar stays visible after the superfan is back at maximum health.
+    /// Zero or less hides it at once.
+    /// </summary>
+    public float HealthBarHideDelay = 0f;
+
     [ReadOnly]
     [SerializeField]
     private Superfan m_Superfan;
@@ -95,10 +101,16 @@
     
     private Transform mTransform;
     /// <summary>
-    /// Pooled health bar shown while the superfan is hurt; it is null while there is no bar, and a
-    /// non-null value stops a second bar from being created.
+    /// Pooled health bar shown while the superfan is hurt and for HealthBarHideDelay seconds after
+    /// it has recovered; it is null while there is no bar, and a non-null value stops a second bar
+    /// from being created.
     /// </summary>
     private GameObject mHealthBarInstance;
+
+    /// <summary>
+    /// Running countdown that hides the full health bar; null while no countdown is pending.
+    /// </summary>
+    private Coroutine mHideHealthBarCoroutine;
 
     /// <summary>
     /// Written by OnPictureTaken with PictureTaken or LastPictureTaken; the graph's picture
@@ -247,6 +259,13 @@
         // UnhookEvent also removes the SkinUpdated handler, so this requires Initialize to have
         // assigned Superfan.
         UnhookEvent();
+
+        // The countdown would die with this object, so a full bar that is still waiting to be
+        // hidden goes back to the pool now.
+        if (mHideHealthBarCoroutine != null)
+        {
+            ReleaseHealthBar();
+        }
     }
 
     private allalor.conman.ai.StateMachineGraph CreateStateMachineGraph()
@@ -447,6 +466,8 @@
 
     private void OnHealthReduced()
     {
+        // A superfan hurt again while its full bar is waiting to be hidden keeps that bar.
+        CancelHealthBarHiding();
         // InstantiateHealthBar returns early when a bar already exists, so repeated hits keep a
         // single bar.
         InstantiateHealthBar();
@@ -457,12 +478,51 @@
     private void OnHealthRestored()
     {
         Superfan.Health.Health = Mathf.FloorToInt(Health.CurrentHealth);
-        // Health is saved on every restore, but the bar returns to the pool only when health
-        // reaches its maximum.
+        // Health is saved on every restore, but the bar returns to the pool only once health has
+        // reached its maximum, after HealthBarHideDelay if one is set.
         if (Health.IsAtMaxHealth == false)
         {
             return;
         }
+
+        if (HealthBarHideDelay <= 0f)
+        {
+            ReleaseHealthBar();
+            return;
+        }
+
+        // A countdown already running is left alone, so further restores at maximum health do not
+        // keep the bar up longer.
+        if (mHealthBarInstance != null && mHideHealthBarCoroutine == null)
+        {
+            mHideHealthBarCoroutine = StartCoroutine(HideHealthBarCoroutine());
+        }
+    }
+
+    private IEnumerator HideHealthBarCoroutine()
+    {
+        yield return new WaitForSeconds(HealthBarHideDelay);
+        mHideHealthBarCoroutine = null;
+        // The bar is kept if health is no longer at its maximum when the delay ends.
+        if (Health.IsAtMaxHealth)
+        {
+            ReleaseHealthBar();
+        }
+    }
+
+    private void CancelHealthBarHiding()
+    {
+        if (mHideHealthBarCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mHideHealthBarCoroutine);
+        mHideHealthBarCoroutine = null;
+    }
+
+    private void ReleaseHealthBar()
+    {
+        CancelHealthBarHiding();
         PoolManager.Instance.HealthBar.ReleaseInstance(mHealthBarInstance);
         mHealthBarInstance = null;
     }
